The tests for invasion PvP and kill rewards mostly check the first half of each rule. Nothing covers a second invader, manual PvP that was on before an invasion, a host message ending the invaded state, or the PvP key pressed a second time or after a lock. The refused-reward case looks only at the stash, although the host is normally paid in the bag. Please cover these turns, and have every reward case establish that the reward reached the right place and no other, so a half-broken rule cannot pass unnoticed.

The rules under test here are cycles. PvP is forced and then released, the world becomes invaded and then stops being so, the key is locked and then unlocked. The present cases follow most of these only as far as the first turn, so a use case that gets stuck after that turn would still satisfy them. That is the gap I want to close, without touching what the existing cases already establish.

The clearest weakness is in the reward refusals. The case for kills that earn nothing runs three calls that must return null and ends with one check that the stash is empty. The host's own kill is paid into the bag, as the case with the stack of 50 shows, and this refusal case never changes the host setting. A reward granted by mistake would therefore most likely land in the bag, which is exactly the place that nobody looks at.

Taking one input through it: Execute(5, 1, 7) must return null, because 7 does not match 1. Suppose the use case returned null but still put a stack in the bag. Today the null check passes, the stash is empty, and the case is green. With the bag checked too, the same call leaves one entry where none is allowed, and the case fails straight after that call.

I also want the check after each refusal and not once at the end. A single final check says that something leaked but not which of the three reasons let it through. Checking after the mismatched killer, after the victim 1, and after the removal of peer 5 ties a failure to its cause, at the price of two extra calls.

The opposite mistake matters as well. A reward that reaches the stash because the bag is full must not also sit in the bag, and today the full-bag case checks the message and the stash only. The invader's case already checks both places. I would rather state this once as three small assertions, one for the bag only, one for the stash only and one for nowhere, than repeat pairs of checks that can drift apart. They belong in the reward test class, since only that class holds the inventory and the stash.

The full-bag check rests on how the fake inventory behaves with Room at 0. I expect that it records nothing when there is no room, which is the natural reading of the name, but that is an inference and worth confirming when the tests are run. If the fake kept a record of refused stacks, the fake would probably be the thing to correct.

The refusal case ends after the last invader leaves. A null there could mean that the invasion is over, which is intended, or that the use case has stopped paying altogether. Adding peer 6 and letting the host kill that peer separates the two: Execute(6, 1, 1) should give the ordinary bag message and exactly one entry in the bag. This also shows that the earlier refusals left nothing behind that blocks a later reward.

For forced PvP, the present case uses a single invader, so removing that invader and removing the last invader are the same event. An implementation that released PvP on any departure would pass. With peers 5 and 6 both present, removing 5 and ticking must leave PvP on, and only removing 6 and ticking again may turn it off. The two readings of the rule then give different answers at the middle step.

Restoring is also only seen from a player who starts with PvP off, where restoring and switching off look alike. I want a player who turned PvP on with the key before the invasion, and then to run through one invader arriving and leaving. PvP should still be on at the end. I go through ToggleManualPvp to get there, because that is how the state arises in play and because I do not have to assume that the fake player's flag can be set directly. The use case takes the same Visit, so it probably restores from the manual flag, and the manual flag should remain true as well.

The authority rule is checked only for a message that announces an invasion. The message that ends one is just as sensitive, since a wrong peer could otherwise lift the invaded state early. Continuing from the accepted announcement, a false sent by 5 against server peer 9 must give NotFromServer and leave WorldInvaded true, while the same false from 9 must be Accepted and clear it. This fits in the existing case, because it starts from the state that the case has just reached, and a separate one would only repeat the setup.

The key is described as flipping PvP, but one press cannot tell flipping from switching on. Two presses can: the first gives manual PvP on and "Pvp True", the second gives it off and "Pvp False", both with the outcome Sent. I check the local player's flag along with the broadcasts, so that the state on this machine and what the others are told cannot diverge. A use case that always set the flag to true would fail on the second press.

During the lock, the present checks show that the manual flag stays and that one notice appears. They do not show that the others were told nothing. If a refused press still broadcast, peers would change state while this side did not, so I want the list of calls to still hold only "Pvp True" after the refused press. Once peer 5 is removed, the next press should be Sent, turn the manual flag off and append "Pvp False", which proves that the lock ends with the invasion and that the flag carried through it.

The comment that says peer 5 is an invader in every test is loose, since the refusal case removes that peer halfway. I word it as the state when each test starts, which is what the constructor actually guarantees. The opening description of the file should also mention that the reward cases look at both places, as that is now part of what they promise.

I leave SessionFixture alone. CovenantProgressTests and ReturnHomeTests derive from it, and nothing I need here concerns them. Every existing check stays, either in place or inside one of the three shared assertions, and the fixed reward roll is not involved. Most of the new expectations follow directly from behaviour that the neighbouring cases already show. Should one fail, I would look at the use case or the fake first, before weakening the expectation.

@@ -4,7 +4,8 @@
  * and Clock the tests change. KeepInvasionPvp forces PvP on while invaders exist and accepts
  * invasion-state messages only from the host. ToggleManualPvp flips and broadcasts manual PvP
  * unless an invasion locks it. GrantKillReward draws a reward with a fixed 0.5 roll and sends it
- * to the bag, the stash, or home.
+ * to the bag, the stash, or home. The reward cases check both the bag and the stash, so a reward
+ * that also turns up in the wrong place is noticed.
  */
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Application.UseCases;
@@ -59,6 +60,39 @@
         }
 
         [Fact]
+        public void Pvp_stays_forced_until_the_last_invader_is_gone()
+        {
+            Visit.AddInvader(5);
+            Visit.AddInvader(6);
+            _keep.Tick();
+            Assert.True(Player.IsPvpEnabled);
+
+            // One of the two leaves, but the invasion goes on.
+            Visit.RemoveInvader(5);
+            _keep.Tick();
+            Assert.True(Player.IsPvpEnabled);
+
+            Visit.RemoveInvader(6);
+            _keep.Tick();
+            Assert.False(Player.IsPvpEnabled);
+        }
+
+        [Fact]
+        public void Manual_pvp_is_still_on_after_an_invasion()
+        {
+            // The player turned PvP on before the invasion, so its end must not turn it off.
+            new ToggleManualPvp(Visit, Context, Status, Network, Player, Notifier).Execute();
+            Visit.AddInvader(5);
+            _keep.Tick();
+            Assert.True(Player.IsPvpEnabled);
+
+            Visit.RemoveInvader(5);
+            _keep.Tick();
+            Assert.True(Player.IsPvpEnabled);
+            Assert.True(Visit.PvpManual);
+        }
+
+        [Fact]
         public void Only_the_host_says_whether_the_world_is_invaded()
         {
             // A sender of 5 does not match the server peer 9, so the message is refused and the
@@ -67,11 +101,29 @@
             Assert.False(Visit.WorldInvaded);
             Assert.Equal(GateAuthorityVerdict.Accepted, _keep.OnInvasionState(true, 9, 9, false));
             Assert.True(Visit.WorldInvaded);
+
+            // The end of the invasion is the host's word too.
+            Assert.Equal(GateAuthorityVerdict.NotFromServer, _keep.OnInvasionState(false, 5, 9, false));
+            Assert.True(Visit.WorldInvaded);
+            Assert.Equal(GateAuthorityVerdict.Accepted, _keep.OnInvasionState(false, 9, 9, false));
+            Assert.False(Visit.WorldInvaded);
         }
     }
 
     public class ToggleManualPvpTests : SessionFixture
     {
+        [Fact]
+        public void A_second_press_turns_manual_pvp_off_again()
+        {
+            var toggle = new ToggleManualPvp(Visit, Context, Status, Network, Player, Notifier);
+            Assert.Equal(PvpToggleOutcome.Sent, toggle.Execute());
+            Assert.Equal(PvpToggleOutcome.Sent, toggle.Execute());
+            // The local state and what the others are told agree after both presses.
+            Assert.False(Visit.PvpManual);
+            Assert.False(Player.IsPvpEnabled);
+            Assert.Equal(new[] { "Pvp True", "Pvp False" }, Network.Calls);
+        }
+
         [Fact]
         public void The_pvp_key_flips_pvp_for_everyone_unless_an_invasion_locks_it()
         {
@@ -89,6 +141,14 @@
             // The lock leaves the manual flag unchanged. The single message is the lock notice,
             // since the sent path notified nothing.
             Assert.Single(Notifier.Messages);
+            // The others hear nothing of the refused press.
+            Assert.Equal(new[] { "Pvp True" }, Network.Calls);
+
+            // The lock ends with the invasion, and the next press flips the flag that was kept.
+            Visit.RemoveInvader(5);
+            Assert.Equal(PvpToggleOutcome.Sent, toggle.Execute());
+            Assert.False(Visit.PvpManual);
+            Assert.Equal(new[] { "Pvp True", "Pvp False" }, Network.Calls);
         }
     }
 
@@ -106,8 +166,26 @@
         public GrantKillRewardTests()
         {
             _reward = new GrantKillReward(Visit, Status, _inventory, _stash, () => 0.5, Log);
-            // Peer 5 is an invader in every test here.
-            Visit.AddInvader(5);
+            // Peer 5 is an invader when each test starts.
+            Visit.AddInvader(5);
+        }
+
+        private void AssertOnlyInBag()
+        {
+            Assert.Single(_inventory.Added);
+            Assert.Empty(_stash.Items);
+        }
+
+        private void AssertOnlyInStash()
+        {
+            Assert.Empty(_inventory.Added);
+            Assert.Single(_stash.Items);
+        }
+
+        private void AssertNothingDelivered()
+        {
+            Assert.Empty(_inventory.Added);
+            Assert.Empty(_stash.Items);
         }
 
         [Fact]
@@ -115,8 +193,8 @@
         {
             Assert.Equal(GrantKillReward.InInventory(_name), _reward.Execute(5, 1, 1));
             // The drawn reward arrives as one stack of 50 in the bag.
+            AssertOnlyInBag();
             Assert.Equal(50, _inventory.Added[0].Stack);
-            Assert.Empty(_stash.Items);
         }
 
         [Fact]
@@ -126,7 +204,7 @@
             // bag was full.
             _inventory.Room = 0;
             Assert.Equal(GrantKillReward.InventoryFull(_name), _reward.Execute(5, 1, 1));
-            Assert.Single(_stash.Items);
+            AssertOnlyInStash();
         }
 
         [Fact]
@@ -138,8 +216,7 @@
             Visit.EnterForeignWorld(2, HostSkills.Unknown);
             Visit.MarkInvader(2);
             Assert.Equal(GrantKillReward.AtHome(_name), _reward.Execute(9, 1, 1));
-            Assert.Empty(_inventory.Added);
-            Assert.Single(_stash.Items);
+            AssertOnlyInStash();
         }
 
         [Fact]
@@ -147,12 +224,19 @@
         {
             // Traced: a third argument of 7 against 1 gives null, a victim of 1 who is not an
             // invader gives null, and after peer 5 is removed there is no invasion left, so the
-            // result is null. None of these touched the stash.
+            // result is null. None of these touched the bag or the stash.
             Assert.Null(_reward.Execute(5, 1, 7));
+            AssertNothingDelivered();
             Assert.Null(_reward.Execute(1, 1, 1));
+            AssertNothingDelivered();
             Visit.RemoveInvader(5);
             Assert.Null(_reward.Execute(5, 1, 1));
-            Assert.Empty(_stash.Items);
+            AssertNothingDelivered();
+
+            // The next invader is worth a reward again, so the refusals left nothing behind.
+            Visit.AddInvader(6);
+            Assert.Equal(GrantKillReward.InInventory(_name), _reward.Execute(6, 1, 1));
+            AssertOnlyInBag();
         }
     }
 }
